Drought's numbers are locked inside its power: up to 3 Towns destroyed, 1 damage to Towns and Cities, and 3 Sun for the City step. A variant of the card with different numbers can only repeat the whole run, including the part that handles resuming at the Blight step. Let a card derived from Drought set these three numbers for itself. Setting the Town limit or the damage to zero should leave that step out entirely. Drought itself must play exactly as it does now.

UsePower carries the card's three tunable numbers as literals in the middle of the coroutine. The Town selection gets 3 as its upper limit, DealDamage gets 1, and the City step compares the Sun count with 3. The class is public and UsePower is an override, so a derived card is already possible, but the only thing it can replace is the entire method. That means copying the SkipToAddBlight guard, the place where the flag is raised, and the order of the steps, all to alter one number. A copy like that drifts as soon as the resume handling here changes.

I want the numbers to be something a derived class answers and the sequence to stay in one place. Protected virtual read-only properties do that: the defaults sit next to the constructor, and the coroutine asks for the value when it reaches the step. I considered extra constructor parameters, but controllers like this are probably created generically from the three existing arguments, and even optional parameters can upset creation by reflection. Leaving the constructor signature alone avoids the question. Public setters would also work, yet they would let a number change between the first call and a resumed one, which nobody needs.

Zero needs a decision. A variant may well want no Town destruction or no damage, and I don't want to rely on what SelectPiecesAndDoAction does with a limit of 0, since some selection helpers treat that as unlimited or still show a prompt. The same goes for a DealDamage action of 0, which may still trigger reactions. So each of those steps runs only when its number is above zero. Both checks stay inside the existing SkipToAddBlight block, so the flag is still raised afterwards whether or not either step ran, and a resumed call still passes over both.

For the Sun requirement no such check is needed, because the comparison remains "at least". Take a variant that asks for 2 Sun, played with 2 Sun in use. With the literal, 2 >= 3 is false and the City step is skipped; with the overridden value, 2 >= 2 is true and the owner picks a City. Drought itself with 2 Sun still compares against 3 and still skips it. A requirement of 0 simply makes the City step unconditional, which is a sensible reading.

A second example is a variant with a Town limit of 0 and damage of 2. Today there is no way to express it short of replacing UsePower. Afterwards the selection is never started, the damage action is built with 2 for Towns and Cities, and the run carries on to Blight. For plain Drought the calls receive the same 3 and 1 as before, in the same order. The comments that state fixed numbers need to follow: the header should say they are defaults, and the remark about 2 Sun should speak of the requirement instead.

Tests should pin the defaults first: at most 3 Towns, 1 damage, and the City step absent at 2 Sun and present at 3. Then a small derived controller should show each override taking effect, with a zero limit producing no Town choice and zero damage producing no damage action. One more case is worth having: a derived card called while SkipToAddBlight is set should go past both early steps even when its numbers are positive.

@@ -3,7 +3,8 @@
  * and Cities there, adds Blight, and with 3 or more Sun in use destroys one City. The
  * SkipToAddBlight flag from the base controller splits the run in two. It is set just before the
  * Blight step and cleared only after the last step, so a repeat call made while it is set begins
- * at the Blight step.
+ * at the Blight step. The 3 Towns, the 1 damage and the 3 Sun are defaults that a derived card can
+ * override.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     public class DroughtPowerController : PowerController
     {
+        // The most Towns the owning spirit may destroy. 0 leaves the step out.
+        protected virtual int MaxTownsToDestroy { get { return 3; } }
+
+        // The damage aimed at Towns and Cities. 0 leaves the step out.
+        protected virtual int TownAndCityDamage { get { return 1; } }
+
+        // The Sun that must be in use for the City step to happen.
+        protected virtual int SunNeededForCityStep { get { return 3; } }
+
         public DroughtPowerController(GameController gameController, BaseController powerOwner, Model.Power power)
             : base(gameController, powerOwner, power)
         {
@@ -25,17 +35,23 @@
 
             if (!SkipToAddBlight)
             {
-                // Selection is filtered by owner land, so Towns elsewhere can't be picked, and 3
-                // is the most that can be destroyed.
-                coroutine = GameController.SelectPiecesAndDoAction(source, (p) => p.IsTown && p.OwnerLandController == targetLand, (b, p) => GameController.DoAction(GameController.DestroyPiece(b, p)), SelectPieceReason.DestroyPiece, null, 3, OwnerSpiritController.ToEnumerable(), false, false, null, "{Town}");
-                GameController.ExhaustCoroutine(coroutine);
-                yield return GameController.StartCoroutine(coroutine);
+                if (MaxTownsToDestroy > 0)
+                {
+                    // Selection is filtered by owner land, so Towns elsewhere can't be picked, and
+                    // MaxTownsToDestroy is the most that can be destroyed.
+                    coroutine = GameController.SelectPiecesAndDoAction(source, (p) => p.IsTown && p.OwnerLandController == targetLand, (b, p) => GameController.DoAction(GameController.DestroyPiece(b, p)), SelectPieceReason.DestroyPiece, null, MaxTownsToDestroy, OwnerSpiritController.ToEnumerable(), false, false, null, "{Town}");
+                    GameController.ExhaustCoroutine(coroutine);
+                    yield return GameController.StartCoroutine(coroutine);
+                }
 
-                var damageAction = GameController.DealDamage(source, this, targetLand, 1, (IslandPieceController ip) => ip.IsTown || ip.IsCity);
+                if (TownAndCityDamage > 0)
+                {
+                    var damageAction = GameController.DealDamage(source, this, targetLand, TownAndCityDamage, (IslandPieceController ip) => ip.IsTown || ip.IsCity);
 
-                coroutine = GameController.DoAction(damageAction);
-                GameController.ExhaustCoroutine(coroutine);
-                yield return GameController.StartCoroutine(coroutine);
+                    coroutine = GameController.DoAction(damageAction);
+                    GameController.ExhaustCoroutine(coroutine);
+                    yield return GameController.StartCoroutine(coroutine);
+                }
             }
             SkipToAddBlight = true;
 
@@ -43,9 +59,9 @@
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
 
-            // Sun is counted against elementsInUse after Blight is added; with 2 Sun the City step
-            // is skipped.
-            if (OwnerSpiritController.GetNumberOfElements(ElementType.Sun, elementsInUse) >= 3)
+            // Sun is counted against elementsInUse after Blight is added; with less than
+            // SunNeededForCityStep the City step is skipped.
+            if (OwnerSpiritController.GetNumberOfElements(ElementType.Sun, elementsInUse) >= SunNeededForCityStep)
             {
                 coroutine = GameController.SelectPiecesAndDoAction(source, (p) => p.IsCity && p.OwnerLandController == targetLand, (b, p) => GameController.DoAction(GameController.DestroyPiece(b, p)), SelectPieceReason.DestroyPiece, null, 1, OwnerSpiritController.ToEnumerable(), false, false, null, "{City}");
                 GameController.ExhaustCoroutine(coroutine);
